The device page of the instrumentation wizard does not tell the user how the device search is going. A running search, a failed one and one that found nothing all leave the same empty list, and there is no way to search again from the page. The page should be able to show these three situations and offer a repeated search. Starting a search while one is running must not throw. A failed reload after the endpoints window closes should count as a failed search, not an unhandled exception. That reload should also keep the user's selected device if it is still available, not jump to the first one.

The view model loads the device list in two places. StartDeviceSearch starts a BackgroundWorker that ends up in LoadAvilableEndpoints, and OnEndpointsWindowClose calls the service directly once the endpoints window is closed. Both use LoadAvailableEndoints with a completion callback, but they treat the result and any errors differently. Neither of them records that a search is in progress or how it ended.

The missing state is the root of the first problem. When LoadAvailableEndoints throws on the worker, the catch block logs the exception and does nothing else. No property changes, so a bound page cannot tell a failure from a search that is still running or from one that ended with no devices. The log entry is useful to a developer, but it does not help the person waiting in front of the wizard.

The second loading path has a different gap. OnEndpointsWindowClose has no error handling at all, so an exception from the service leaves the Closed handler and travels up through the ShowDialog call. The same service failure is therefore quiet at the start and unhandled later. Sending both paths through LoadAvilableEndpoints gives them one catch block and one meaning of failure.

The selection is the third weakness. After the window closes, the callback always assigns Endpoints.FirstOrDefault() when the list is not empty. Suppose the list holds devices A and B in that order, the user has selected B, and the window is closed without changing anything. Today the selection becomes A, and the user may instrument the wrong device without noticing. With the new rule the selection stays B, because B is still in the list.

I describe each search with a small private object, EndpointSearch, which holds the search's state, the endpoint that was selected when it began, and whether its completion may change the selection. The view model keeps a reference to the latest one in _currentSearch. IsSearching, HasSearchFailed and HasNoEndpoints are all derived from that object, so they cannot contradict each other the way three independent boolean fields could. All three are false before the first search, because there is no current search yet.

Keeping the state inside the search object also handles overlap. A user can close the endpoints window while the first search is still on its way, and then two loads are pending. If the older one finishes first, it marks only its own object as completed, and IsSearching stays true until the newer one ends. A single shared state field would switch the indicator off too early.

The older search must not touch the selection either, so SearchCompleted checks that the search is the current one before it assigns SelectedEndpoint. It still raises the change notification for Endpoints and publishes StepViewModelUpdatedEvent in every case, as it does today. That way a late result still reaches the page.

Remembering the earlier selection is necessary because a reload probably empties the collection before filling it again, and a bound list control may then write null back into SelectedEndpoint. BeginSearch therefore captures the selection before the service is called. If a second search begins while the first is still running and the selection has already been lost, it takes over the endpoint that the first search remembered.

When the search completes, FindEndpointToSelect prefers the endpoint that is selected at that moment, then the remembered one, and only then the first entry. The current selection comes first because the user may pick another device while the search is running, and that newer choice should win. If B is selected and the reload returns only A and C, the result is A, as it is today. An empty or null list still gives null.

The check uses Contains, so it depends on how endpoints compare for equality. If the service creates new endpoint objects on every load and they do not define equality, the remembered endpoint is never found and the first entry is chosen, which is exactly the present behaviour. That still has to be checked against the service, but the worst case is no regression.

Repeating a search needs a command, so I add RefreshEndpointsCommand next to the command that opens the endpoints window. It runs on the same worker as the initial search and updates the selection afterwards. The initial search started through StartDeviceSearch still leaves the selection alone, because choosing a device automatically when the page opens is not part of this request. The existing page code calls StartDeviceSearch without arguments, and that call keeps working.

BackgroundWorker.RunWorkerAsync throws an InvalidOperationException if the worker is busy, and a refresh command makes a second start much more likely. RunSearch therefore checks Worker.IsBusy and leaves the running search to deliver the list. I do not use IsSearching for this check, because it would block every later search if the service ever returned without calling its callback. The reload after the endpoints window closes stays a direct call on the calling thread, as it is now. It must not be skipped when the worker is busy, since the user may just have changed the available endpoints in that window.

There is a limit that follows from this choice. If the service does its work synchronously, the reload after closing the window still occupies the calling thread, and the page may not get the chance to draw the running state. The worker-based searches do not have this problem. The fields that cross threads, _currentSearch and State, are volatile, so a completion on the worker is seen by bindings on the UI thread.

Tests with a fake service can pin this down. A search whose callback is held back should report IsSearching, a throwing service should give HasSearchFailed from both loading paths, and an empty result should give HasNoEndpoints only after completion. Selection tests should cover B kept, B removed, and a list emptied during the reload. One more should complete two overlapping searches in the wrong order. The page markup still has to bind to the new properties and the command, which is separate work in the view.

@@ -29,6 +29,7 @@
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
         readonly IMobilePrerequisitesService _mobilePrerequisitesService;
         IntPtr _windowHandle;
+        volatile EndpointSearch _currentSearch;
         /// <summary>
         /// Sets and gets the deploy mobile device page header.
         /// </summary>
@@ -45,6 +46,11 @@
         /// Sets and gets a DelegateCommand that opens the Ecosystem Device Selection UI.
         /// </summary>
         public DelegateCommand OpenEndpointsWindowCommand { get; }
+
+        /// <summary>
+        /// Gets a DelegateCommand that searches for available devices again.
+        /// </summary>
+        public DelegateCommand RefreshEndpointsCommand { get; }
 
         private BackgroundWorker Worker { get; set; } = new BackgroundWorker();
 
@@ -60,12 +66,45 @@
         }
 
         /// <summary>
+        /// Searches for available devices again, for example after a failed search.
+        /// </summary>
+        /// <param name="sender"></param>
+        public void RefreshEndpoints(object sender)
+        {
+            RunSearch(true);
+        }
+
+        /// <summary>
         /// Gets a collection of of Ecosystem Devices that are available at the time of construction of this object. May
         /// change later on.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<IRemoteEndpoint> Endpoints
         {
             get { return _mobilePrerequisitesService.AvailableEndpoints; }
+        }
+
+        /// <summary>
+        /// Indicates if the latest device search is still running.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _currentSearch?.State == SearchState.Searching; }
+        }
+
+        /// <summary>
+        /// Indicates if the latest device search ended with an error.
+        /// </summary>
+        public bool HasSearchFailed
+        {
+            get { return _currentSearch?.State == SearchState.Failed; }
+        }
+
+        /// <summary>
+        /// Indicates if the latest device search completed without finding any device.
+        /// </summary>
+        public bool HasNoEndpoints
+        {
+            get { return _currentSearch?.State == SearchState.Completed && Endpoints.IsNullOrEmpty(); }
         }
 
         /// <summary>
@@ -95,6 +134,7 @@
             ChooseMobileDeviceHeader = technology == Technologies.Android ? Resources.ChooseAndroidMobileDeviceHeaderText : Resources.ChooseIOSMobileDeviceHeaderText;
             _mobilePrerequisitesService = prerequisitesService;
             OpenEndpointsWindowCommand = new DelegateCommand(OpenEndpointsWindow);
+            RefreshEndpointsCommand = new DelegateCommand(RefreshEndpoints);
         }
 
 
@@ -109,54 +149,94 @@
             _windowHandle = windowHandle;
         }
 
-        void SearchCompleted()
-        {
+        EndpointSearch BeginSearch(bool updatesSelection)
+        {
+            // The selection may get lost while the list is reloaded, so it is remembered, even across overlapping searches.
+            var previousEndpoint = SelectedEndpoint ?? (IsSearching ? _currentSearch.PreviousEndpoint : null);
+            _currentSearch = new EndpointSearch { PreviousEndpoint = previousEndpoint, UpdatesSelection = updatesSelection };
+            NotifySearchStateChanged();
+            return _currentSearch;
+        }
+
+        void NotifySearchStateChanged()
+        {
+            OnPropertyChanged("IsSearching");
+            OnPropertyChanged("HasSearchFailed");
+            OnPropertyChanged("HasNoEndpoints");
+        }
+
+        void SearchCompleted(EndpointSearch search)
+        {
+            search.State = SearchState.Completed;
             OnPropertyChanged("Endpoints");
-            EventAggregator.GetEvent<StepViewModelUpdatedEvent>().Publish();
-        }
-
-        /// <summary>
-        /// Start browsing for Devices available in an Ecosystem given via user credentials
-        /// </summary>
-        public void StartDeviceSearch()
-        {
-            Worker.RunWorkerAsync();
-        }
-
-        void WorkerDoWork(object sender, DoWorkEventArgs e)
-        {
-            LoadAvilableEndpoints();
-        }
-
-        void LoadAvilableEndpoints()
-        {
-            try
-            {
-                _mobilePrerequisitesService.LoadAvailableEndoints(() => { SearchCompleted(); });
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-        }
-
-        void OnEndpointsWindowClose(object sender, EventArgs e)
-        {
-            _mobilePrerequisitesService.LoadAvailableEndoints(() =>
-            {
-                OnPropertyChanged("Endpoints");
-                if (Endpoints.IsNullOrEmpty())
-                {
-                    SelectedEndpoint = null;
-                }
-                else
-                {
-                    SelectedEndpoint = Endpoints.FirstOrDefault();
-                }
+            if (search.UpdatesSelection && search == _currentSearch)
+            {
+                SelectedEndpoint = FindEndpointToSelect(search.PreviousEndpoint);
                 OnPropertyChanged("SelectedEndpoint");
                 OnPropertyChanged("IsMoveNextValid");
-                EventAggregator.GetEvent<StepViewModelUpdatedEvent>().Publish();
-            });
+            }
+            NotifySearchStateChanged();
+            EventAggregator.GetEvent<StepViewModelUpdatedEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Start browsing for Devices available in an Ecosystem given via user credentials
+        /// </summary>
+        public void StartDeviceSearch()
+        {
+            RunSearch(false);
+        }
+
+        void RunSearch(bool updatesSelection)
+        {
+            // A busy worker is already fetching the list and cannot be started twice.
+            if (!Worker.IsBusy)
+            {
+                Worker.RunWorkerAsync(BeginSearch(updatesSelection));
+            }
+        }
+
+        void WorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            LoadAvilableEndpoints((EndpointSearch)e.Argument);
+        }
+
+        void LoadAvilableEndpoints(EndpointSearch search)
+        {
+            try
+            {
+                _mobilePrerequisitesService.LoadAvailableEndoints(() => { SearchCompleted(search); });
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                search.State = SearchState.Failed;
+                NotifySearchStateChanged();
+            }
+        }
+
+        void OnEndpointsWindowClose(object sender, EventArgs e)
+        {
+            LoadAvilableEndpoints(BeginSearch(true));
+        }
+
+        IRemoteEndpoint FindEndpointToSelect(IRemoteEndpoint previousEndpoint)
+        {
+            if (Endpoints.IsNullOrEmpty())
+            {
+                return null;
+            }
+            return new[] { SelectedEndpoint, previousEndpoint }.FirstOrDefault(endpoint => Endpoints.Contains(endpoint))
+                ?? Endpoints.FirstOrDefault();
+        }
+
+        enum SearchState { Searching, Completed, Failed }
+
+        class EndpointSearch
+        {
+            public IRemoteEndpoint PreviousEndpoint { get; set; }
+            public bool UpdatesSelection { get; set; }
+            public volatile SearchState State = SearchState.Searching;
         }
     }
 #pragma warning restore SYSLIB0003
